Preparing a variant for an invoice line makes too many trips to the database. Once the variant is found, its cost, company product, tax, product and main image are fetched in several consecutive loads, and asking for substitute and related products adds another. The company-product lookup by code likewise goes back a second time when categories are requested. These lookups probably run for every line sold, so the waiting adds up. We want fewer trips in both, with callers getting the same objects, the same loaded data and the same null when nothing matches.

GetSKUEmpersaForFacturacion finds a variant and then fills in what an invoice needs. Today it does that in steps: one LoadPropertiesIfNull call on the variant for Costo, ProductoEmpresa and Propiedades, a second on ProductoEmpresa for Impuesto, Costo, Producto and Propiedades, and a third on Producto for ImagenPrincipal alone. When includeSustitutoYRelacionados is true, a fourth call on the same Producto follows. Each call waits for the one before it, and the last ones exist only because the object they start from has just arrived.

The cause is that the calls are rooted at different objects. The present comment says as much: the product's load runs after the variant's so that ProductoEmpresa is set before its own references are requested. That ordering is only needed because the second call is handed resultado.ProductoEmpresa as its starting point. If everything starts from the variant and uses longer paths, no intermediate object has to exist before the call is made.

I have evidence in the same block that longer paths are accepted. The substitute call already asks for ProductoSustituto and, in the same argument list, for ProductoSustituto.ImagenPrincipal, and it goes through ProductosRelacionadosOrigen[0] to reach ProductoDestino and its image. So a path under a parent that is not loaded yet is already normal usage, including when a product has no substitute. I keep the same habit of listing each parent before its children.

The obvious next step is to put everything into one call, but I don't want that. Propiedades and ProductosRelacionadosOrigen look like collections, and a single query that joins collections with single references repeats the reference columns on every row. If a variant has 5 properties and its company product has 4, the main image would probably travel up to 9 times. Saving one more trip at the price of repeated images is a poor bargain on the path I am trying to speed up.

So I settle on two loads. The first takes only single references: Costo, ProductoEmpresa, its Impuesto, Costo and Producto, and the product's ImagenPrincipal, plus ProductoSustituto and its image when the flag is set. The second takes the collections: both Propiedades, plus ProductosRelacionadosOrigen with each ProductoDestino and its image when the flag is set. This also separates the substitute's image from the related products, which today are requested in the same call. With 6 related products, that image probably comes back on 6 rows now.

The order between the two loads matters a little. By the time the collections are requested, ProductoEmpresa and Producto are already in place, so the second call has loaded parents for everything except the related products' own targets, which is exactly the situation the current substitute call already handles. I state that order in a comment at the call site, because the old comment about the variant's load stops being true.

Taking an example, a lookup by id with the flag left at false makes 3 load calls after the variant is found, and will make 2. The same lookup with the flag at true makes 4 now and will also make 2, so asking for substitutes no longer adds a load of its own. A barcode that matches nothing still skips the block and returns null. The set of paths is the same in each case; only the grouping changes, so the returned variant carries the same data.

Both variants of each load are written out with inline lambdas, which repeats some paths between the branches. I considered building a list of expressions and appending the optional ones, but that ties this code to the exact parameter type of LoadPropertiesIfNull, while the present calls only show that it takes lambdas directly. Repeating a few paths is the cheaper risk. Two private methods keep that repetition out of the public lookup, which then reads as find, load, return.

GetProductoEmpresaByCodigo has the same weakness on a smaller scale. It queries the company product with its Producto and, if includeCategorias is true, goes back with a separate load for ValoresCategoria. Since the flag is known before the query is built, the categories can be part of it. I choose the included path up front: Producto.ValoresCategoria when categories are wanted, plain Producto otherwise. An Include path brings the entities along the way, so Producto is still loaded in the first case.

For a code such as "A-10" that exists in the current Empresa, a call with includeCategorias at true goes from a query plus a load to a single query, and a call with false stays at one query. The filter on CodigoInterno and IDEmpresa is the same, so a code held only by another company still gives null. One difference is worth accepting: if the product's categories are already in the context, the present load can probably skip them, whereas the query reads them again. That costs some rows, never an extra trip. The facade passes both arguments straight through to this method, so it needs no change.

The main assumption I still have to check is that LoadPropertiesIfNull turns one call into one query rather than one per path. Its shape and the way the substitute call is written suggest it does, but if it issued a query per path, regrouping would give the same results with no gain on the invoicing side. The company-product query does not depend on that, since it no longer uses the helper.

Tests should pin down the loaded data first: a variant with properties on both levels, a product with an image, a substitute with its own image and two related products, compared with the flag on and off, plus a product with no substitute and no related products. For the code lookup, cover categories on and off, an unknown code and a code belonging to another Empresa. A count of the commands sent in each case would then guard the purpose of the change, so that a later addition does not quietly bring the extra trips back.

@@ -2,7 +2,8 @@
  * Finds a company's product variants and products for invoicing and catalogue lookups, and
  * soft-deletes a company product. The invoicing lookup picks a variant by id or else by barcode,
  * then loads its cost, tax, properties and image, and can also load substitute and related
- * products. The code lookups search by internal code, and the company-product lookup only searches
+ * products; it does so in two loads, single references first and collections second. The code
+ * lookups search by internal code, and the company-product lookup only searches
  * the current Empresa. Deletion is refused while stock remains; otherwise it flags the company
  * product and that company's variants as Borrado.
  */
@@ -22,6 +23,7 @@
     {
         /// <summary>
         /// Obtiene un SkuEmpresa por su ID o filtrando por codigo de barras.
+        /// Pedir el sustituto y los relacionados no agrega cargas, solo amplia las existentes.
         /// </summary>
         public SKUEmpresa GetSKUEmpersaForFacturacion(EntityID<SKUEmpresa> id, string codigoBarras, List<Calidad> calidadesFiltrar, List<UnidadGestion> unidadesFiltrar, bool includeSustitutoYRelacionados = false)
         {
@@ -38,29 +40,10 @@
             // When no variant is found, null is returned and nothing is loaded.
             if (resultado != null)
             {
-                Context.LoadPropertiesIfNull(resultado,
-                        x => x.Costo,
-                        x => x.ProductoEmpresa,
-                        x => x.Propiedades);
-                // This runs after the variant's load so that ProductoEmpresa is set before its own
-                // references are requested.
-                Context.LoadPropertiesIfNull(resultado.ProductoEmpresa,
-                        x => x.Impuesto,
-                        x => x.Costo,
-                        x => x.Producto,
-                        x=>x.Propiedades);
-                Context.LoadPropertiesIfNull(resultado.ProductoEmpresa.Producto, x => x.ImagenPrincipal);
-                // Substitute and related products are loaded only when
-                // includeSustitutoYRelacionados is true.
-                if (includeSustitutoYRelacionados)
-                {
-                    Context.LoadPropertiesIfNull(resultado.ProductoEmpresa.Producto, 
-                        x => x.ProductoSustituto, 
-                        x => x.ProductosRelacionadosOrigen,
-                        x=>x.ProductoSustituto.ImagenPrincipal,
-                        x => x.ProductosRelacionadosOrigen[0].ProductoDestino,
-                        x => x.ProductosRelacionadosOrigen[0].ProductoDestino.ImagenPrincipal);
-                }
+                // The references go first, so that ProductoEmpresa and its Producto are set before
+                // the collections under them are requested.
+                LoadReferenciasFacturacion(resultado, includeSustitutoYRelacionados);
+                LoadColeccionesFacturacion(resultado, includeSustitutoYRelacionados);
             }
 
             return resultado;
@@ -77,18 +60,60 @@
 
         public ProductoEmpresa GetProductoEmpresaByCodigo(string cod, bool includeCategorias = false)
         {
+            // The categories come in the same query as the product, so asking for them costs no
+            // second trip. The longer path brings Producto as well.
+            var productos = includeCategorias
+                        ? Context.EmptyProductoEmpresaSet.Include(p => p.Producto.ValoresCategoria)
+                        : Context.EmptyProductoEmpresaSet.Include(p => p.Producto);
+
             // Only the current Empresa's entry matches, so another company's product with the same
             // code gives null.
-            var res = Context.EmptyProductoEmpresaSet.Include(p => p.Producto).Where
+            return productos.Where
                         (p => p.Producto.CodigoInterno == cod &&
                             p.Empresa.IDEmpresa == this.Empresa.IDEmpresa).FirstOrDefault();
-            if (res != null && includeCategorias)
-                Context.LoadPropertiesIfNull(res.Producto, x => x.ValoresCategoria);
-
-            return res;
         }
 
         #region METODOS INTERNOS
+
+        // Loads the single references an invoice needs, all from the variant. Collections are kept
+        // out of this load because they would repeat the images on every row.
+        private void LoadReferenciasFacturacion(SKUEmpresa sku, bool includeSustituto)
+        {
+            if (includeSustituto)
+                Context.LoadPropertiesIfNull(sku,
+                        x => x.Costo,
+                        x => x.ProductoEmpresa,
+                        x => x.ProductoEmpresa.Impuesto,
+                        x => x.ProductoEmpresa.Costo,
+                        x => x.ProductoEmpresa.Producto,
+                        x => x.ProductoEmpresa.Producto.ImagenPrincipal,
+                        x => x.ProductoEmpresa.Producto.ProductoSustituto,
+                        x => x.ProductoEmpresa.Producto.ProductoSustituto.ImagenPrincipal);
+            else
+                Context.LoadPropertiesIfNull(sku,
+                        x => x.Costo,
+                        x => x.ProductoEmpresa,
+                        x => x.ProductoEmpresa.Impuesto,
+                        x => x.ProductoEmpresa.Costo,
+                        x => x.ProductoEmpresa.Producto,
+                        x => x.ProductoEmpresa.Producto.ImagenPrincipal);
+        }
+
+        // Loads the properties and, when asked for, the related products with their images.
+        private void LoadColeccionesFacturacion(SKUEmpresa sku, bool includeRelacionados)
+        {
+            if (includeRelacionados)
+                Context.LoadPropertiesIfNull(sku,
+                        x => x.Propiedades,
+                        x => x.ProductoEmpresa.Propiedades,
+                        x => x.ProductoEmpresa.Producto.ProductosRelacionadosOrigen,
+                        x => x.ProductoEmpresa.Producto.ProductosRelacionadosOrigen[0].ProductoDestino,
+                        x => x.ProductoEmpresa.Producto.ProductosRelacionadosOrigen[0].ProductoDestino.ImagenPrincipal);
+            else
+                Context.LoadPropertiesIfNull(sku,
+                        x => x.Propiedades,
+                        x => x.ProductoEmpresa.Propiedades);
+        }
 
         internal void DeleteProductoEmpresa(EntityID<ProductoEmpresa> idProducto)
         {
